The settings view model keeps the MIDI mapping texts ("Atual: CH… CC…" or "Não mapeado") apart from the MIDI channel and controller values they describe. Any code that changes a mapping also has to remember to call RefreshDisplays, or the dialog keeps showing the old mapping. This includes MIDI learn, the clear actions and initial setup. The texts should follow the MIDI values on their own as soon as a channel or controller changes. Existing callers that still call RefreshDisplays should keep working and see the same text as today.

Today each of the four MIDI properties (MasterMidiChannel, MasterMidiController, BlackoutMidiChannel, BlackoutMidiController) is a plain SetProperty wrapper. MasterMidiDisplay and BlackoutMidiDisplay are separate stored strings. They start as "Não mapeado" and are only rewritten when someone calls RefreshDisplays. The header comment says this outright: the strings are not derived automatically, and callers must change the MIDI values and then call RefreshDisplays.

That contract is easy to break. The settings window sets the MIDI values in several places. It assigns BlackoutMidiChannel and BlackoutMidiController from a learned MIDI event, and it resets values to 0 in its clear actions. Every one of those paths has to end with a RefreshDisplays call, or the label stays stale. Nothing in the view model catches a missed call. The bound text simply goes on showing an old mapping while the numbers behind it have moved.

A concrete case shows the gap. Take a view model built with an object initializer, MasterMidiChannel = 2 and MasterMidiController = 7. With the present lines, MasterMidiDisplay still reads "Não mapeado" until RefreshDisplays runs. Only then does it become "Atual: CH2 CC7". With the new lines, the second assignment already rebuilds the text, so MasterMidiDisplay reads "Atual: CH2 CC7" straight after construction. A later RefreshDisplays call produces the same string again. SetProperty then reports no change, so no extra notification is raised.

The fix is to make each MIDI setter rebuild the display for its own mapping whenever SetProperty reports a real change. This is the same pattern the universe setters already use: act only inside `if (SetProperty(...))`. A change to MasterMidiChannel or MasterMidiController rebuilds MasterMidiDisplay. A change to either blackout value rebuilds BlackoutMidiDisplay. Neither touches the other mapping.

I considered turning the two display properties into getter-only computed properties and raising their change notifications from the MIDI setters. That would break compatibility: both display properties have public setters today, and I don't want to remove them. Keeping the stored fields and writing them through the existing setters keeps every present caller compiling. It also lets SetProperty decide whether a notification is needed. I also considered hooking the base class's change notification and reacting to property names. That depends on how ObservableObject dispatches, which I would rather not rely on. The explicit call in each setter is plainer.

The formatting rule is duplicated inside RefreshDisplays today, once per mapping. I will move it into one private static helper that takes a channel and a controller. A controller above 0 gives "Atual: CH{channel} CC{controller}" and anything else gives the unmapped text. The rule is the same as before: a controller of 0 (what the clear actions use) counts as unmapped, and so does a negative number, because the test is `> 0`. Two small private methods, one per mapping, call the helper and assign the result to the display property. The setters and RefreshDisplays both go through them, so the rule lives in one place.

The literal "Não mapeado" now appears in three places: both field initializers and the fallback of the formatter. I will give it one private constant so the initial text and the derived text cannot drift apart. The text itself stays character for character the same. The test expects exactly that string for an unmapped blackout.

RefreshDisplays stays public with the same name and signature, because the window calls it after setup. It now just runs both per-mapping updates. Its job changes from required to optional. It is still useful if a caller has written MasterMidiDisplay or BlackoutMidiDisplay by hand and wants the derived text back. Otherwise it changes nothing, because the strings already match the values. Its doc comment has to say that now, and it keeps the CH1/CC7 example since the format has not changed.

Several comments become false and need mending. In the header, the sentence that says the strings are not derived and that callers must call RefreshDisplays gets replaced. The comment on the display fields says the unmapped text is shown "until RefreshDisplays runs", and that gets corrected as well. I will also put a short doc comment on each display property. It says the value is derived from its two MIDI properties and that a direct assignment only lasts until the next change to either of them. That is the one behaviour a caller could notice if it sets the display text itself.

An intermediate state appears when a mapping is replaced one value at a time. Suppose the master mapping is channel 1, controller 7, and learning assigns channel 3 first and then controller 10. After the channel assignment the text briefly reads "Atual: CH3 CC7", and after the controller assignment it reads "Atual: CH3 CC10". Bindings get two notifications instead of one. Both happen synchronously in the same handler, so the screen should only ever show the final text. The result is the same as calling RefreshDisplays afterwards, so I accept it rather than adding a batching mechanism.

Clearing works naturally. When a clear action sets BlackoutMidiChannel to 0, the display is rebuilt from channel 0 and whatever the controller still is. Once the controller goes to 0 it becomes "Não mapeado" without any further call. Setting only the channel while the controller is 0 leaves the text at "Não mapeado". In that case the display's SetProperty sees an equal string and stays silent. Setting a MIDI value to the value it already has raises nothing at all, exactly as before, because the update is inside the `if`.

The universe setters, the Art-Net port, the DMX channel properties and LearnStatus are untouched. Only the MIDI setters, the display properties' documentation, the unmapped constant and RefreshDisplays change. Every member the window reads keeps its name and type. The window's existing sequence of assignments followed by RefreshDisplays still ends with the same strings it ends with today.

A test should pin down several things. First, building the view model with an initializer that sets MasterMidiChannel = 2 and MasterMidiController = 7 yields "Atual: CH2 CC7" without calling RefreshDisplays. Second, setting BlackoutMidiController back to 0 after a mapping returns the blackout text to "Não mapeado". Third, changing the master values leaves the blackout text alone. Fourth, a PropertyChanged for MasterMidiDisplay fires when a master MIDI value changes and does not fire when the same value is set again. The existing test that calls RefreshDisplays and checks "Atual: CH2 CC7" and "Não mapeado" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds the editable values of the settings dialog: the Art-Net port, a universe and channel for
  * the audio master and for the blackout, and the MIDI channel and controller mapped to each. Every
  * property notifies through SetProperty so that bindings refresh, and the two universe properties
- * are kept equal to each other. The display strings are not derived automatically. Callers change
- * the MIDI values and then call RefreshDisplays to rebuild the text shown for each mapping.
+ * are kept equal to each other. The display strings are derived from the MIDI values: changing a
+ * MIDI channel or controller rebuilds the text shown for that mapping right away. RefreshDisplays
+ * is still available and rebuilds both texts, which only matters after a display was set by hand.
  */
 using ArtNetMediaBridge.Helpers;
 
@@ -26,10 +27,15 @@
         private int _blackoutMidiController;
 
         /// <summary>
-        /// Text shown for an unmapped control until RefreshDisplays runs.
-        /// </summary>
-        private string _masterMidiDisplay = "Não mapeado";
-        private string _blackoutMidiDisplay = "Não mapeado";
+        /// Text shown for a control whose controller number is not above 0.
+        /// </summary>
+        private const string UnmappedText = "Não mapeado";
+
+        /// <summary>
+        /// Both controllers start at 0, so both mappings start as unmapped.
+        /// </summary>
+        private string _masterMidiDisplay = UnmappedText;
+        private string _blackoutMidiDisplay = UnmappedText;
         private string _learnStatus = "";
 
         public int ArtNetPort
@@ -95,33 +101,68 @@
         public int MasterMidiChannel
         {
             get => _masterMidiChannel;
-            set => SetProperty(ref _masterMidiChannel, value);
+            set
+            {
+                // The display text depends on channel and controller together, so it is rebuilt
+                // whenever either one actually changes. Setting the same value raises nothing.
+                if (SetProperty(ref _masterMidiChannel, value))
+                {
+                    UpdateMasterMidiDisplay();
+                }
+            }
         }
 
         public int MasterMidiController
         {
             get => _masterMidiController;
-            set => SetProperty(ref _masterMidiController, value);
+            set
+            {
+                if (SetProperty(ref _masterMidiController, value))
+                {
+                    UpdateMasterMidiDisplay();
+                }
+            }
         }
 
         public int BlackoutMidiChannel
         {
             get => _blackoutMidiChannel;
-            set => SetProperty(ref _blackoutMidiChannel, value);
+            set
+            {
+                // Same as the master mapping: only the blackout text is rebuilt.
+                if (SetProperty(ref _blackoutMidiChannel, value))
+                {
+                    UpdateBlackoutMidiDisplay();
+                }
+            }
         }
 
         public int BlackoutMidiController
         {
             get => _blackoutMidiController;
-            set => SetProperty(ref _blackoutMidiController, value);
-        }
-
+            set
+            {
+                if (SetProperty(ref _blackoutMidiController, value))
+                {
+                    UpdateBlackoutMidiDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from MasterMidiChannel and MasterMidiController whenever either changes. A value
+        /// set here directly lasts only until the next change to one of those two.
+        /// </summary>
         public string MasterMidiDisplay
         {
             get => _masterMidiDisplay;
             set => SetProperty(ref _masterMidiDisplay, value);
         }
 
+        /// <summary>
+        /// Derived from BlackoutMidiChannel and BlackoutMidiController whenever either changes. A
+        /// value set here directly lasts only until the next change to one of those two.
+        /// </summary>
         public string BlackoutMidiDisplay
         {
             get => _blackoutMidiDisplay;
@@ -135,19 +176,36 @@
         }
 
         /// <summary>
+        /// Rebuilds both display texts from the current MIDI values. The MIDI setters already do
+        /// this on every change, so calling it is harmless and only needed after a display
+        /// property was overwritten by hand. Example: channel 1 with controller 7 gives
+        /// "Atual: CH1 CC7".
+        /// </summary>
+        public void RefreshDisplays()
+        {
+            UpdateMasterMidiDisplay();
+            UpdateBlackoutMidiDisplay();
+        }
+
+        private void UpdateMasterMidiDisplay()
+        {
+            MasterMidiDisplay = FormatMidiDisplay(_masterMidiChannel, _masterMidiController);
+        }
+
+        private void UpdateBlackoutMidiDisplay()
+        {
+            BlackoutMidiDisplay = FormatMidiDisplay(_blackoutMidiChannel, _blackoutMidiController);
+        }
+
+        /// <summary>
         /// A controller number above 0 counts as mapped. A controller of 0, the value the settings
-        /// window's clear actions use, shows the unmapped text. Example: channel 1 with controller
-        /// 7 gives "Atual: CH1 CC7".
-        /// </summary>
-        public void RefreshDisplays()
-        {
-            MasterMidiDisplay = MasterMidiController > 0
-                ? $"Atual: CH{MasterMidiChannel} CC{MasterMidiController}"
-                : "Não mapeado";
-
-            BlackoutMidiDisplay = BlackoutMidiController > 0
-                ? $"Atual: CH{BlackoutMidiChannel} CC{BlackoutMidiController}"
-                : "Não mapeado";
+        /// window's clear actions use, shows the unmapped text.
+        /// </summary>
+        private static string FormatMidiDisplay(int midiChannel, int midiController)
+        {
+            return midiController > 0
+                ? $"Atual: CH{midiChannel} CC{midiController}"
+                : UnmappedText;
         }
     }
 }
